The circular conduit subreach gives its two end stations the same seven values, but each value is written out once per station, and eight of those fourteen assignments go through a cast back to the circular station type. Nothing ties the pairs together, so a value added or altered for one end can easily miss the other, and the profile would then start from two ends that disagree. Rework how the stations are set up so each shared value is stated once and no casts are needed. Constructor signature and starting station values must stay the same.

The constructor creates two circular stations, stores them in Station1 and Station2, and then writes seven values onto each: discharge, roughness, channel slope, diameter, friction factor, friction method and kinematic viscosity. That makes fourteen assignments for seven facts. The header comment draws the conclusion that matters, namely that the two ends start identical, but the code only delivers it because every line for Station1 happens to have a matching line for Station2.

The casts come from the order of work. The stations are put straight into properties typed as the base station class, and the circular type is lost at that moment. Discharge, Roughness and ChannelSlope can still be set through the base type, but Diameter, FrictionFactor, FrictionMethod and KinematicViscosity are each reached through a cast on each end, eight in all. The present comment has to explain why those casts are safe, which is a sign that the code is working around something it did to itself a few lines earlier.

The risk is in maintenance, not in today's results. If someone adds an eighth shared value and writes it only for Station1, or copies a line and forgets to change the 1 to a 2, it still compiles. Station2 then keeps whatever a new station holds by default for that value, and the profile calculation would probably carry on with mismatched ends without complaint. A mistake like that surfaces as a wrong depth or distance far away from this constructor.

I want the circular type kept for as long as the circular values are being written. So I create both stations in locals of type CircularGraduallyVariedFlowStation, put them in a small array, and loop over it once, setting all seven values on the current station. Only then do I assign the locals to Station1 and Station2. Each value appears once, the casts have no reason to exist, and a value added inside the loop reaches both ends by construction.

The obvious alternative is a private method that builds one filled station and is called twice. I decide against it because most of its parameters would be doubles, and the argument list would be spelled out twice. Swapping discharge and roughness in one of the two calls would compile just as happily as the slips I am trying to rule out. Casting each station once into a local after storing it would cut the casts to two, but would leave the paired assignments in place. The loop has the constructor parameters in scope already and needs no new member on the class.

Take a discharge of 2.5, a channel slope of 0.002 and a diameter of 1.2. Under the present lines Station1 and Station2 both end with Discharge 2.5, ChannelSlope 0.002 and Diameter 1.2, each through its own statement. Under the new lines both end with exactly the same three numbers, from one statement each that runs twice. The same goes for the other four values. If I imagine the line that sets Station2's diameter being dropped today, Station1 has 1.2 and Station2 does not; in the loop, dropping the diameter line affects both ends alike, which is much easier to notice.

Two details of ordering deserve care. Within one station the seven values are still written in the same sequence as before, so a setter that looks at an earlier value would see the same thing; only the interleaving between the two stations goes away. The stations are also handed to Station1 and Station2 after they are filled, not before. That is equivalent as long as those properties simply store the reference, which is probably so but should be checked in the base class. The friction method is still the same object on both ends, not a copy, because the loop assigns the one parameter each time.

Nothing changes for callers. CircularWorksheetElement constructs this subreach and exposes it through its SubReach property, and the constructor keeps its parameters and their order. The stations are still two separate circular objects, so the calculation can write a depth to one end without touching the other. The header comment needs to move along with the code, since it describes how the stations are set up; I adjust it to say they are filled in one pass and handed over complete.

A test should construct a subreach with a distinct number for every argument and check all seven values on both stations, so that a swapped or missing assignment cannot hide behind equal inputs. It should also check that Station1 and Station2 are different instances, that both are of the circular type, and that their FrictionMethod is the very instance passed in. Those checks should hold under the present lines as well as the new ones, which makes them a fair guard for a rewrite meant to leave results alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed circular conduit subreach from hydraulic values that are already computed. The
  * constructor passes the reach-wide values to the base, with the diameter filling the base's
- * height argument. It then creates two circular stations and copies onto both the same discharge,
- * roughness, channel slope, diameter, friction factor, friction method and kinematic viscosity.
+ * height argument. It then creates two circular stations and fills them in a single pass with the
+ * same discharge, roughness, channel slope, diameter, friction factor, friction method and
+ * kinematic viscosity, and stores them as Station1 and Station2 once they are complete.
  * The two ends therefore start identical and differ only in what the profile calculation later
  * writes to them, such as depth and distance.
  */
@@ -44,32 +45,29 @@
                 frictionMethod,
                 kinematicViscosity)
         {
-            // init Station data
+            // The stations stay in locals of the circular type until they are filled, because
+            // Station1 and Station2 are typed as the base station class.
+            CircularGraduallyVariedFlowStation station1 =
+                new CircularGraduallyVariedFlowStation();
+            CircularGraduallyVariedFlowStation station2 =
+                new CircularGraduallyVariedFlowStation();
+            CircularGraduallyVariedFlowStation[] stations = { station1, station2 };
 
-            Station1 = new CircularGraduallyVariedFlowStation();
-            // Both stations must exist before the shared values below are written. The casts that
-            // follow are needed because Station1 and Station2 are typed as the base station class,
-            // and they hold because circular stations were just assigned.
-            Station2 = new CircularGraduallyVariedFlowStation();
-            // shared values
-            Station1.Discharge = discharge;
-            Station2.Discharge = discharge;
-            Station1.Roughness = roughnessCoefficient;
-            Station2.Roughness = roughnessCoefficient;
-            Station1.ChannelSlope = channelSlope;
-            Station2.ChannelSlope = channelSlope;
-            ((CircularGraduallyVariedFlowStation)Station1).Diameter = diameter;
-            ((CircularGraduallyVariedFlowStation)Station2).Diameter = diameter;
+            // Shared values. Each is written once here, so it cannot reach one end and miss the
+            // other.
+            foreach (CircularGraduallyVariedFlowStation station in stations)
+            {
+                station.Discharge = discharge;
+                station.Roughness = roughnessCoefficient;
+                station.ChannelSlope = channelSlope;
+                station.Diameter = diameter;
+                station.FrictionFactor = frictionFactor;
+                station.FrictionMethod = frictionMethod;
+                station.KinematicViscosity = kinematicViscosity;
+            }
 
-            ((CircularGraduallyVariedFlowStation)Station1).FrictionFactor = frictionFactor;
-            ((CircularGraduallyVariedFlowStation)Station2).FrictionFactor = frictionFactor;
-            ((CircularGraduallyVariedFlowStation)Station1).FrictionMethod = frictionMethod;
-            ((CircularGraduallyVariedFlowStation)Station2).FrictionMethod = frictionMethod;
-
-            ((CircularGraduallyVariedFlowStation)Station1).KinematicViscosity =
-                kinematicViscosity;
-            ((CircularGraduallyVariedFlowStation)Station2).KinematicViscosity =
-                kinematicViscosity;
+            Station1 = station1;
+            Station2 = station2;
         }
 
         /// <summary>
